The rule for label prefixes and postfixes in a hidden section of the curve dimension profile is spelled out separately in validation, in the dirty check and in building the model, each time in a different form. The four-character limit and its message are also repeated for every field. Anyone changing the rule has to find all these spots and keep them consistent, or the window could report changes that are never saved. Please have each rule stated once. Validation results, message text, dirty state and the resulting profile must stay exactly as they are today.

The design and actual labels each have a prefix and a postfix, and each pair belongs to a section that can be hidden. What happens to those four strings while hidden is decided in three places. Validation prepends the visibility flag to each length check, IsDirty prepends the same flag to each comparison, and GetModel picks between the edited value and the one in _profile with a conditional. All three express one idea, that a hidden section keeps what was stored, but nothing ties them together.

The risk is mostly between IsDirty and GetModel. The first should be true for a prefix exactly when the second would produce a prefix different from the baseline. Today that holds only because two separately written conditions happen to agree. If someone altered one of them, the window could offer to save a change that GetModel discards, or drop one that it would keep. So I want one answer to the question of which value goes into the profile, and I want both members to ask it.

I do that with four small private properties, one per string, each returning the edited value when its section is shown and the baseline value otherwise. GetModel assigns them directly. IsDirty compares each with the matching _profile field and needs no flag of its own, because for a hidden section the comparison is the stored value against itself. IsDirty still tests _profile for null before anything else, so the new properties are never reached from there without a baseline. In GetModel a hidden section reads _profile just as it does now, and a shown one still does not.

Take a stored design prefix of "R=" and an edited one of "L=". With the section shown, the present condition compares "L=" with "R=" and reports a change, and GetModel yields "L=". With it hidden, the flag makes the condition false and GetModel yields "R=". Under the new lines the shown case gives "L=" to both members, so the result is dirty and "L=" is stored. The hidden case gives "R=" to both, so the result is clean and "R=" is kept. A null baseline against an empty edited string still counts as different while shown, since the comparison operator is the same.

The validation lines carry more than they need. The comment on IsDirty already records that hidden getters return null, and a null string has no length that exceeds 4. The flag and the IsNullOrEmpty test therefore add nothing to the Length comparison that follows them. With "ABCDE" in a shown section the length is 5 and the rule fires, both now and afterwards. Hidden, the getter gives null, the lifted comparison is false and no error appears. An empty string has length 0 and passes either way.

The limit and its message become two constants side by side, so the number in the check and the number in the text are at least adjacent. I considered wrapping the whole validation registration in a helper, but that would mean passing the property lambda through to AddValidationFor, whose parameter type I would have to check first. Keeping the four registrations and shortening their conditions is enough.

I leave the colours alone on purpose. GetModel also falls back to the baseline colour for a hidden section, but IsDirty compares DesignDimensionColor and ActualDimensionColor without looking at visibility. Routing them through the same kind of property would change when IsDirty is true, which is a behaviour question and not a tidy-up. The comment above IsDirty does need mending, because its explanation of why hidden differences are ignored no longer matches how the comparison works.

Nothing public changes its name or signature, and the constructor still takes only the layer, so the container registration that creates one instance per dependency is unaffected. Tests should pin a prefix of four and of five characters in shown and hidden sections, and the exact message text. They should also initialise a profile, edit each of the four strings, hide its section, and confirm that these edits alone neither raise IsDirty beyond the visibility flag's own difference nor reach the model. A profile stored with the section already hidden is the cleanest case for that.

@@ -20,6 +20,10 @@
 {
     public class CurveDimensionContentViewModel : ContentViewModelBase<CurveDimensionProfile>
     {
+        // The message names the limit, so the two change together.
+        private const int MaxAffixLength = 4;
+        private const string AffixTooLongMessage = "Длина строки не должна превышать 4 символа";
+
         public CurveDimensionContentViewModel(LayerViewModel layer)
         {
             // Re-raising the layer's Changed keeps the window's dirty and error flags current when
@@ -72,18 +76,19 @@
                 .When(() => DimensionToleranceTo.TryToDouble(out var x) && x < 0, () => "Значение должно быть больше или равно 0");
 
             // Length limits on prefixes and postfixes apply only while their section is shown,
-            // e.g. "ABCDE" is rejected only with ShowDesignDimension on.
+            // e.g. "ABCDE" is rejected only with ShowDesignDimension on: the getters of a hidden
+            // section return null, which never exceeds the limit.
             AddValidationFor(() => DesignDimensionPrefix)
-                .When(() => ShowDesignDimension && !DesignDimensionPrefix.IsNullOrEmpty() && DesignDimensionPrefix?.Length > 4, () => "Длина строки не должна превышать 4 символа");
+                .When(() => DesignDimensionPrefix?.Length > MaxAffixLength, () => AffixTooLongMessage);
 
             AddValidationFor(() => DesignDimensionPostfix)
-                .When(() => ShowDesignDimension && !DesignDimensionPostfix.IsNullOrEmpty() && DesignDimensionPostfix?.Length > 4, () => "Длина строки не должна превышать 4 символа");
+                .When(() => DesignDimensionPostfix?.Length > MaxAffixLength, () => AffixTooLongMessage);
 
             AddValidationFor(() => ActualDimensionPrefix)
-                .When(() => ShowActualDimension && !ActualDimensionPrefix.IsNullOrEmpty() && ActualDimensionPrefix?.Length > 4, () => "Длина строки не должна превышать 4 символа");
+                .When(() => ActualDimensionPrefix?.Length > MaxAffixLength, () => AffixTooLongMessage);
 
             AddValidationFor(() => ActualDimensionPostfix)
-                .When(() => ShowActualDimension && !ActualDimensionPostfix.IsNullOrEmpty() && ActualDimensionPostfix?.Length > 4, () => "Длина строки не должна превышать 4 символа");
+                .When(() => ActualDimensionPostfix?.Length > MaxAffixLength, () => AffixTooLongMessage);
         }
 
         public LayerViewModel Layer { get; set; }
@@ -158,10 +163,19 @@
         public override bool HasErrors => base.HasErrors || Layer.HasErrors;
 
         private CurveDimensionProfile _profile;
+
+        // The prefixes and postfixes that go into the profile: the edited value while the section
+        // is shown, the baseline value while it is hidden. IsDirty and GetModel both read these.
+        private string DesignPrefixToSave => ShowDesignDimension ? DesignDimensionPrefix : _profile.DesignDimensionPrefix;
+        private string DesignPostfixToSave => ShowDesignDimension ? DesignDimensionPostfix : _profile.DesignDimensionPostfix;
+        private string ActualPrefixToSave => ShowActualDimension ? ActualDimensionPrefix : _profile.ActualDimensionPrefix;
+        private string ActualPostfixToSave => ShowActualDimension ? ActualDimensionPostfix : _profile.ActualDimensionPostfix;
+
         /// <summary>
         /// False before Init. Tolerances are compared as text formatted the same way Init writes
         /// them, so an equal number typed differently counts as changed. Prefix and postfix
-        /// differences count only while their section is shown, because hidden getters return null.
+        /// differences count only while their section is shown, because a hidden section saves its
+        /// baseline values.
         /// </summary>
         public override bool IsDirty => _profile != null && (
                 DimensionToleranceFrom != _profile.DimensionToleranceFrom.ToGBString()
@@ -170,11 +184,11 @@
                 || ShowDesignDimension != _profile.ShowDesignDimension.ToBool()
                 || ShowActualDimension != _profile.ShowActualDimension.ToBool()
                 || DimensionOrder != _profile.DimensionOrder
-                || (ShowDesignDimension && DesignDimensionPrefix != _profile.DesignDimensionPrefix)
-                || (ShowDesignDimension && DesignDimensionPostfix != _profile.DesignDimensionPostfix)
+                || DesignPrefixToSave != _profile.DesignDimensionPrefix
+                || DesignPostfixToSave != _profile.DesignDimensionPostfix
                 || DesignDimensionColor != _profile.DesignDimensionColor
-                || (ShowActualDimension && ActualDimensionPrefix != _profile.ActualDimensionPrefix)
-                || (ShowActualDimension && ActualDimensionPostfix != _profile.ActualDimensionPostfix)
+                || ActualPrefixToSave != _profile.ActualDimensionPrefix
+                || ActualPostfixToSave != _profile.ActualDimensionPostfix
                 || ActualDimensionColor != _profile.ActualDimensionColor
                 || TextStyle != _profile.TextStyle
                 || Layer.GetModel() != _profile.Layer);
@@ -220,12 +234,12 @@
             ShowDesignDimension = Convert.ToInt32(ShowDesignDimension),
             ShowActualDimension = Convert.ToInt32(ShowActualDimension),
             DimensionOrder = DimensionOrder,
-            DesignDimensionPrefix = ShowDesignDimension ? DesignDimensionPrefix : _profile.DesignDimensionPrefix,
-            DesignDimensionPostfix = ShowDesignDimension ? DesignDimensionPostfix : _profile.DesignDimensionPostfix,
+            DesignDimensionPrefix = DesignPrefixToSave,
+            DesignDimensionPostfix = DesignPostfixToSave,
             DesignDimensionColor = ShowDesignDimension ? DesignDimensionColor : _profile.DesignDimensionColor,
             DesignDimensionColorRGB = ShowDesignDimension ? DesignDimensionColorRGB : _profile.DesignDimensionColorRGB,
-            ActualDimensionPrefix = ShowActualDimension ? ActualDimensionPrefix : _profile.ActualDimensionPrefix,
-            ActualDimensionPostfix = ShowActualDimension ? ActualDimensionPostfix : _profile.ActualDimensionPostfix,
+            ActualDimensionPrefix = ActualPrefixToSave,
+            ActualDimensionPostfix = ActualPostfixToSave,
             ActualDimensionColor = ShowActualDimension ? ActualDimensionColor : _profile.ActualDimensionColor,
             ActualDimensionColorRGB = ShowActualDimension ? ActualDimensionColorRGB : _profile.ActualDimensionColorRGB,
             TextStyle = TextStyle,
